The USB Suspend command only has a meaning for two states: ON suspends the bus and OFF resumes it. Yet its property field offers every state name, and a script holding any other state shows "???" and still sends that value to the coupler. Offer only ON and OFF, in their present order, and make execution fail with an InvalidOperationException naming the offending state before any suspend request goes out. Scripts that already hold such a state must still load, and the field must keep listing that named state until the user changes it. ON and OFF behave as today.

The command has exactly two meanings. The summary on State says it: the bus is suspended if ON and resumed if OFF. The type of the property is EState, though, and the comments in this class already admit that it can hold something else. One says that the combo box lists every name, not just ON and OFF, and another says that "???" is displayed for any other value while Execute still passes it on.

So the class knows about the bad case in its display text and ignores it where it counts. ExecuteNative fetches the interface and calls usb.UsbSuspend(_state) with whatever the field holds. What the coupler does with a state that is neither ON nor OFF is not decided here, and it may well depend on the hardware or the SDK. A test script could then carry on believing the bus was suspended or resumed when neither happened, which is the worst outcome for a tool of this kind.

There are two ways in for such a value. The first is the property field, because Enum.GetNames(typeof(EState)) goes into the list unfiltered. The second is the State property itself, which is public and marked XmlElement, so code or a saved script can supply any value. Narrowing the list closes only the first way, and checking at execution alone would leave the user interface offering choices that are bound to fail. I want both, resting on one definition of what is acceptable.

The tempting place for a single check is the State property, by rejecting the value when it is assigned. I decide against it. Because State is an XML element, a script saved earlier with another state would probably fail while being deserialized, and the user would lose access to the whole script over one command. Letting the value in and refusing to run it keeps the script open and repairable. I put that in the summary of State, so that nobody later reads the tolerance as an oversight.

At execution I throw an InvalidOperationException right before the call to UsbSuspend. The arguments of ExecuteNative are not at fault, the command's own state is, so this type fits better than an argument exception. Quietly returning would hide the problem, and falling back to OFF would act on the bus in a way nobody asked for. The message starts with the command's name, includes the state and says that only ON and OFF are accepted. How the script runner reports an exception from a native command still has to be checked, but it probably treats it like any other failure there.

For the list I filter the names instead of writing the two out by hand. Filtering Enum.GetNames keeps the order in which the names come today, and it compares parsed values, not spellings. One exception is needed: if the command already holds another named state, that name stays in the list. The field probably preselects the current state by its name, and a list without it would show either nothing or a wrong choice. Once the state is ON or OFF, the next time the properties are built the odd name is gone.

Take State = EState.ON, which is what an existing test runs. Today UsbSuspend receives ON. With the check in place ON is one of the two accepted states, so nothing is thrown and UsbSuspend receives ON again. The list for that command holds the names for ON and OFF and no others.

Now take State = (EState)99, assuming no member has that value. Today the parameter column reads "???" and UsbSuspend is called with 99. Afterwards the column still reads "???", but execution stops with an exception whose text contains "state 99", and UsbSuspend is never reached. The list is a slightly different matter: 99 has no name, so Enum.GetNames does not return it today and the filter does not add it. Only ON and OFF are offered then, which is a sensible way out of that situation.

The "???" text itself stays, since it is still the right hint for a state without a meaning. Its comment has to change, because the claim that the value is passed on stops being true, and so does the comment above the list. I also document the exception on ExecuteNative, as it is the one new thing a caller can notice when running the command.

Tests should pin down that ON and OFF each reach UsbSuspend unchanged, and that another value raises InvalidOperationException with no call to UsbSuspend at all. For the properties, a command set to ON should offer only ON and OFF, and one set to a different named state should offer that name as well. A last case should assign such a state to State and expect no exception, so that the loading behaviour is protected too.

@@ -23,13 +23,20 @@
         private const string ParamSuspend = "Suspend";
         private const string ParamResume = "Resume";
 
+        /// <summary>
+        /// States that have a meaning for this command: ON suspends the bus, OFF resumes it.
+        /// </summary>
+        private static readonly EState[] BusStates = { EState.ON, EState.OFF };
+
         private EState _state;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Suspends the USB bus if ON, resumes it if OFF
+        /// Suspends the USB bus if ON, resumes it if OFF.
+        /// Any other value can be held, so that a script carrying it still loads, but the
+        /// command refuses to execute with it.
         /// </summary>
         [XmlElement]
         public EState State
@@ -77,8 +84,8 @@
                 }
                 else
                 {
-                    // Shown for any EState value other than ON or OFF; Execute still passes that
-                    // value on.
+                    // Shown for any EState value other than ON or OFF; such a value can be held,
+                    // but ExecuteNative refuses it.
                     inParameter = "???";
                 }
 
@@ -156,8 +163,10 @@
         /// <returns></returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The combo box lists every EState name, not just ON and OFF.
-            var possibleEnumeration = Enum.GetNames(typeof(EState)).Select(enumeration => enumeration).ToList();
+            // The combo box lists only the states the command can execute. Another named state
+            // that is already held stays listed, so that the field can show it until the user
+            // picks a valid one.
+            var possibleEnumeration = Enum.GetNames(typeof(EState)).Where(IsSelectable).ToList();
 
             var acqMode = new ComboBoxPropertyField("State", "Suspend USB bus if state is ON, resume if OFF.", PropertyHelper<CRUsbSuspend>.GetProperty(t => t.State), this)
             {
@@ -187,6 +196,7 @@
         /// <param name="coupler">Coupler on which command will be executed</param>
         /// <param name="args">Contextual data</param>
         /// <param name="parent">Native command parent</param>
+        /// <exception cref="InvalidOperationException">State is neither ON nor OFF</exception>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
@@ -194,8 +204,37 @@
             // Get USB interface
             var usb = (IRUsb)coupler.GetProtocolInterface(EProtocolInterface.RUsbL2);
 
+            // A state without a meaning for the bus must not reach the coupler
+            if (!IsBusState(_state))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be executed with state {1}, only ON and OFF are accepted.", DefaultName, _state));
+            }
+
             // Process command
             usb.UsbSuspend(_state);
+        }
+
+        /// <summary>
+        /// Tells whether a state has a meaning for this command
+        /// </summary>
+        /// <param name="state">State to check</param>
+        /// <returns>true for ON and OFF otherwise false</returns>
+        private static bool IsBusState(EState state)
+        {
+            return (BusStates.Contains(state));
+        }
+
+        /// <summary>
+        /// Tells whether a state name is offered in the property field
+        /// </summary>
+        /// <param name="name">Name of an EState value</param>
+        /// <returns>true if the state can be executed or is the current one otherwise false</returns>
+        private bool IsSelectable(string name)
+        {
+            var state = (EState)Enum.Parse(typeof(EState), name);
+
+            return (IsBusState(state) || state == _state);
         }
         #endregion
     }
